Checking attendance month by month, or day by day, is slow on the check-in/check-out list. Each neighbouring range has to be found in the report period box or typed into both date pickers, then loaded. The user should be able to move to the previous or next range of the same length and see its records at once, with whole months staying whole months. A blank or reversed range should be refused with a message when moving.

The report period box can also name a period that the loaded dates no longer match. It should go blank when no period fits, including on opening.

The screen offers two ways to choose a range. Picking a report period copies its start and end into DayStart, DayEnd and the two pickers, and the Load button reads the pickers back and calls LoadData. Nothing moves a range along. Someone who has looked at March and wants February has to reopen the combo or retype two dates, then press Load. That is the most common motion on an attendance list, so it deserves its own control.

The second weakness is in the same code. BtnLoad_Click never touches cboRangeDate. If a period covering 01/03 to 31/03 is selected and the user changes the end picker to 15/03 and loads, DayEnd becomes 15/03 while the combo still names the full month. GetReportPeriod has a milder form of this: it selects a match if there is one, but does nothing to the selection when there is none, and its own comment admits that the shown range can differ from the combo.

Moving a range makes the second problem much worse. Each step produces dates that may or may not be in the list of periods, so a combo that kept its old text would be wrong almost every time. I therefore treat both as one piece of work: a range that can be moved, and a combo that describes the range being loaded.

For the controls I put two small buttons, btnPrevious and btnNext, to the right of Load in the bottom panel. Load sits at x 647 and is 91 wide, so it ends at 738; the new ones go at 746 and 790, each 40 wide. The panel is 1442 wide, so there is room without shifting anything. Their faces are just arrows, and the tooltips carry the meaning in Vietnamese like the other captions.

An alternative would be to step through the combo's items, taking the one before or after the selected one. I reject it because the list order is not necessarily chronological; it probably mixes months, quarters and relative periods such as today. It would also do nothing for a hand-typed range. Working from the two dates themselves covers every case.

The step size needs care. Moving by a plain number of days is right for a day or a week but wrong for months: 01/03/2024 to 31/03/2024 is 31 days, and going back 31 days gives 30/01/2024 to 29/02/2024, which is not February. So StepRange first checks whether the range starts on the 1st and the day after its end is also a 1st. If so, it counts the months between those two dates and moves both by that many, then takes one day off to get the new end.

With that rule, 01/03/2024 to 31/03/2024 has 01/04/2024 as the day after, one month apart, so stepping back gives 01/02/2024 to 29/02/2024. A quarter, 01/01/2024 to 31/03/2024, is three months and steps back to 01/10/2023 to 31/12/2023. Moving the day after the end rather than the end itself is what keeps month ends right, since 29/02 plus a month would otherwise land on 29/03.

Any other range moves by its length in days, counting both ends. A single day, 15/03/2024 to 15/03/2024, goes to 14/03 or 16/03. A week from 04/03/2024 to 10/03/2024 goes forward to 11/03 to 17/03. The range 01/02/2024 to 28/02/2024 is not a whole month in a leap year, because the following day is the 29th, so it correctly counts as 28 days. I keep the time of day on both dates, because GetReportPeriod compares full DateTime values and a period's end might carry a time.

Stepping needs a usable range. Today Load converts a null picker value to DateTime.MinValue and passes a reversed range straight through. I leave that alone, since the business object may give those values a meaning and nobody needs Load to behave differently. For a step, though, a blank or backwards range has no length, so StepRange shows a short message and leaves the pickers and the data as they are. Dates near the limits of DateTime throw from AddDays or AddMonths and reach the same general handler that Load uses.

To avoid two loading paths, the body of the Load handler becomes LoadPickedRange, which reads the pickers into DayStart and DayEnd, brings the combo into line and calls LoadData. StepRange only computes new dates, writes them to the pickers and calls that method. Load still assigns the same values to the fields and still ends with the same LoadData call; the only difference a user sees there is the combo.

The matching loop moves out of GetReportPeriod into SelectReportPeriod, which now clears the selection when nothing matches. The constructor goes through GetReportPeriod, so opening the form on today's dates with no such period leaves the combo blank too. One trap is that two entries can cover identical dates, for instance a current-month entry and a named month. Taking the first match on every Load would swap the user's choice for its twin, so a selection that already fits is kept.

Clearing the combo has a consequence in CboRangeDate_ComboChange. The handler casts SelectedItem and reads DayStart from it, so a null selection fails outside the GARRERIAException catch. Setting SelectedIndex to -1 probably raises ComboChange, so the handler has to return early when nothing is selected. That early return also leaves DayStart, DayEnd and the pickers alone, which is what I want: an empty combo says nothing about the dates. When a match is selected instead, the handler writes back the same dates, which is harmless.

One limit stays on purpose. Editing a picker does not blank the combo immediately; that happens when the range is loaded. Hooking the pickers' change events would also fire while the combo handler sets them one after the other, with a half-updated range in between, and that costs more than the brief mismatch is worth. The failure case is unchanged in kind as well: if LoadData throws after a step, the pickers show the requested range while the grid may still hold the old rows, just as after a failed Load.

Tests should pin the step results: March 2024 back to the 29 days of February and forward again to all of March, a quarter back over the year boundary, one day, one week, and 01/02 to 28/02 in a leap year. They should check that a blank or reversed range triggers no load on a step. For the combo, the cases are a matching range selecting its period, a non-matching one leaving it blank with DayStart and DayEnd intact, and a second entry with identical dates staying selected after Load.

@@ -4,7 +4,9 @@
  * object, focuses a tree node, fills the report-period combo, and sorts the grid by working day
  * and then by name. Picking a report period copies its start and end into DayStart, DayEnd and the
  * two date pickers. The Load button reads the pickers back into DayStart and DayEnd and calls
- * LoadData, which hands that range to the business object before reloading it.
+ * LoadData, which hands that range to the business object before reloading it. The previous and
+ * next buttons move the range in the pickers by its own length and load it the same way. Each
+ * load also selects the report period with exactly those dates, or blanks the combo.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -44,9 +46,12 @@
         private GARRERIASingleComboCom cboRangeDate;
         private GARRERIAComboCom cboGrid;
         private GARRERIA.Base.Controls.GARRERIAButton btnLoad;
+        private GARRERIA.Base.Controls.GARRERIAButton btnPrevious;
+        private GARRERIA.Base.Controls.GARRERIAButton btnNext;
         /// <summary>
         /// DayStart and DayEnd both start as today's date at midnight; the combo handler and the
-        /// Load button overwrite them, and LoadData copies them onto the business object.
+        /// Load, previous and next buttons overwrite them, and LoadData copies them onto the
+        /// business object.
         /// </summary>
         public DateTime DayStart = DateTime.Today;
         public DateTime DayEnd = DateTime.Today;
@@ -202,8 +207,14 @@
         {
             try
             {
-                // The selected item is cast straight to ReportPeriod; a null selection or another
-                // item type throws outside the GARRERIAException handler.
+                // SelectReportPeriod blanks the combo when no period fits the range; the dates
+                // must then stay as they are.
+                if (cboRangeDate.ComboBox.SelectedItem == null)
+                {
+                    return;
+                }
+                // The selected item is cast straight to ReportPeriod; another item type throws
+                // outside the GARRERIAException handler.
                 ReportPeriod item = (ReportPeriod)cboRangeDate.ComboBox.SelectedItem;
                 this.DayStart = item.DayStart;
                 this.DayEnd = item.DayEnd;
@@ -220,41 +231,112 @@
 
         private void GetReportPeriod(DateTime Date_From, DateTime Date_To)
         {
-            // Refills the combo with the report periods, then selects the first item whose
-            // DayStart and DayEnd both equal the given dates; DateTime equality includes the time
-            // of day. For example, with both arguments set to today, a period running from today
-            // to today matches, but one running from today to tomorrow does not.
+            // Refills the combo with the report periods, then selects the one for the given dates.
             ArrayList collection = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, true);
             cboRangeDate.Set(collection);
-            for (int i = 0; i < cboRangeDate.ComboBox.Properties.Items.Count; i++)
-            {
-                ReportPeriod item = (ReportPeriod)cboRangeDate.ComboBox.Properties.Items[i];
-                if (item.DayStart == Date_From)
-                {
-                    if (item.DayEnd == Date_To)
-                    {
-                        cboRangeDate.ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-            // The pickers are set whether or not a matching period was found, so the shown range
-            // can differ from the combo's selection.
+            SelectReportPeriod(Date_From, Date_To);
+            // The pickers are set whether or not a matching period was found; without a match the
+            // combo is blank.
             this.dateFromDate.DateTime.EditValue = Date_From;
             this.dateToDate.DateTime.EditValue = Date_To;
         }
 
+        private void SelectReportPeriod(DateTime Date_From, DateTime Date_To)
+        {
+            // Two periods can cover the same dates, so a selection that already fits is kept.
+            object selected = cboRangeDate.ComboBox.SelectedItem;
+            if (selected is ReportPeriod && IsSameRange((ReportPeriod)selected, Date_From, Date_To))
+            {
+                return;
+            }
+            for (int i = 0; i < cboRangeDate.ComboBox.Properties.Items.Count; i++)
+            {
+                if (IsSameRange((ReportPeriod)cboRangeDate.ComboBox.Properties.Items[i], Date_From, Date_To))
+                {
+                    cboRangeDate.ComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            cboRangeDate.ComboBox.SelectedIndex = -1;
+        }
+
+        private static bool IsSameRange(ReportPeriod item, DateTime Date_From, DateTime Date_To)
+        {
+            // DateTime equality includes the time of day.
+            return item.DayStart == Date_From && item.DayEnd == Date_To;
+        }
+
+        private void LoadPickedRange()
+        {
+            // A null EditValue converts to DateTime.MinValue, while a value that cannot be
+            // converted throws; the general Exception handlers of the callers catch that.
+            DayStart = Convert.ToDateTime(this.dateFromDate.DateTime.EditValue);
+            DayEnd = Convert.ToDateTime(this.dateToDate.DateTime.EditValue);
+            SelectReportPeriod(DayStart, DayEnd);
+            // Calls this form's LoadData override, which hands the new range to the business
+            // object before reloading it.
+            this.LoadData();
+        }
+
+        private void StepRange(int direction)
+        {
+            try
+            {
+                object valueFrom = this.dateFromDate.DateTime.EditValue;
+                object valueTo = this.dateToDate.DateTime.EditValue;
+                if (valueFrom == null || valueTo == null || Convert.ToDateTime(valueFrom) > Convert.ToDateTime(valueTo))
+                {
+                    XtraMessageBox.Show(this, "Khoảng ngày không hợp lệ.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DateTime dateFrom = Convert.ToDateTime(valueFrom);
+                DateTime dateTo = Convert.ToDateTime(valueTo);
+                DateTime dayAfter = dateTo.Date.AddDays(1);
+                if (dateFrom.Day == 1 && dayAfter.Day == 1)
+                {
+                    // Whole months move by months, so March steps back to all of February.
+                    int months = (dayAfter.Year - dateFrom.Year) * 12 + dayAfter.Month - dateFrom.Month;
+                    dateFrom = dateFrom.AddMonths(direction * months);
+                    dateTo = dayAfter.AddMonths(direction * months).AddDays(-1).Add(dateTo.TimeOfDay);
+                }
+                else
+                {
+                    // Any other range moves by its number of days, both ends included.
+                    int days = (dayAfter - dateFrom.Date).Days;
+                    dateFrom = dateFrom.AddDays(direction * days);
+                    dateTo = dateTo.AddDays(direction * days);
+                }
+
+                this.dateFromDate.DateTime.EditValue = dateFrom;
+                this.dateToDate.DateTime.EditValue = dateTo;
+                LoadPickedRange();
+            }
+            catch (GARRERIAException ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void BtnPrevious_Click(object sender, EventArgs e)
+        {
+            StepRange(-1);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            StepRange(1);
+        }
+
         private void BtnLoad_Click(object sender, EventArgs e)
         {
             try
             {
-                // A null EditValue converts to DateTime.MinValue, while a value that cannot be
-                // converted throws; the general Exception handler below catches that.
-                DayStart = Convert.ToDateTime(this.dateFromDate.DateTime.EditValue);
-                DayEnd = Convert.ToDateTime(this.dateToDate.DateTime.EditValue);
-                // Calls this form's LoadData override, which hands the new range to the business
-                // object before reloading it.
-                this.LoadData();
+                LoadPickedRange();
             }
             catch (GARRERIAException ex)
             {
@@ -278,12 +360,15 @@
         }
 
         /// <summary>
-        /// Designer setup: adds the report-period combo, the two date pickers and the Load button
-        /// to the bottom panel, and connects ComboChange and Click to the handlers above.
+        /// Designer setup: adds the report-period combo, the two date pickers and the Load,
+        /// previous and next buttons to the bottom panel, and connects ComboChange and Click to
+        /// the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnLoad = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnPrevious = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNext = new GARRERIA.Base.Controls.GARRERIAButton();
             this.dateToDate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.dateFromDate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cboRangeDate = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
@@ -316,6 +401,8 @@
             // 
             // palBottom
             // 
+            this.palBottom.Controls.Add(this.btnNext);
+            this.palBottom.Controls.Add(this.btnPrevious);
             this.palBottom.Controls.Add(this.btnLoad);
             this.palBottom.Controls.Add(this.dateToDate);
             this.palBottom.Controls.Add(this.dateFromDate);
@@ -348,6 +435,30 @@
             this.btnLoad.Text = "Nạp";
             this.btnLoad.ToolTip = "Nạp";
             this.btnLoad.Click += new System.EventHandler(this.BtnLoad_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.HelpText = "";
+            this.btnPrevious.Location = new System.Drawing.Point(746, 4);
+            this.btnPrevious.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(40, 26);
+            this.btnPrevious.TabIndex = 7;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.ToolTip = "Kỳ trước";
+            this.btnPrevious.Click += new System.EventHandler(this.BtnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.HelpText = "";
+            this.btnNext.Location = new System.Drawing.Point(790, 4);
+            this.btnNext.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(40, 26);
+            this.btnNext.TabIndex = 8;
+            this.btnNext.Text = ">";
+            this.btnNext.ToolTip = "Kỳ sau";
+            this.btnNext.Click += new System.EventHandler(this.BtnNext_Click);
             // 
             // dateToDate
             //
